The stand-in accepts a request to void invoice numbers and then forgets it. A document whose number was voided still goes through, and a range holding a number already authorised, already voided, written backwards or not numeric is accepted too. Programs tested against it never meet the rejections the real service gives.

Voided ranges should be remembered while the stand-in runs. Void requests with such ranges should be refused with the proper cStat, documents using a voided number rejected, and a situation query for one should say it is voided, not unknown. Valid first-time requests keep their present answer.

The void request is a state-changing message here that leaves no trace. Its own comment says so: nine fields are required, the signature must cover infInut, and after that nothing is compared with authorised numbers and nothing is stored. Whatever gets past Required and Signed has a null status and goes past the rejection branch to the reply that carries a protocol number.

That matters because voiding is a promise about the future. Once a number is void, no document may carry it, and a number already carried by a document may not be voided. A client with a bug in either direction, such as reusing a voided number or voiding a used one, sees nothing but success here. It would then probably meet its first rejection at the real service, which is the discovery a stand-in is meant to bring forward.

Take a request with cUF 35, ano 14, CNPJ 11222333000181, mod 55, serie 1 and numbers 120 to 125. Today it passes and gets protocol 335140000001200, built from "3", the state, the year, the padded first number and "0". Sent a second time, it gets the same protocol again. Under the new lines the first request gets the same protocol as before and the second is refused with 563, since that exact range is already on record.

Now take a document of the same issuer and series with number 123. Its key starts 35, then four characters of year and month, then 11222333000181, 55, 001 and 000000123. In Check, after the 502 test on the key, the only question left about the number is whether the whole key is already in authorised, so a fresh key is not stopped there. With the range on record, the new test finds 123 between 120 and 125 and returns 206 before the duplicate test is reached.

The state I need is a map from series to ranges. I key it by state, CNPJ, model and three-digit series, because those are the parts a void request and an access key have in common and within which a number is used once. Each entry holds the first and last number, both included. Storing every single number in a set would make lookups simpler, but a request for a range of millions would fill memory for no gain, and telling an identical range from an overlapping one would become awkward.

I leave the year out of the series on purpose. A void request carries ano and the key carries year and month, so comparing them is possible. But the numbering of a series does not start again in January, and a number voided under ano 14 should still be refused in a document dated the following year. I also do not separate by tpAmb, because the authorised map is keyed by the access key alone, and two halves of the same memory should not follow different rules.

The checks on the range belong after the required fields and the signature. An unsigned or incomplete request should keep the rejection it gets today, so I append the new step to the existing chain of ?? operators, where it only runs if the earlier two return null. The same step records the range when all is well. That keeps the decision and the recording together, and a refused request leaves nothing behind.

Within the step, the order is format, then direction, then earlier voids, then authorised documents. A bound that is not one to nine plain digits gets 225, the code already used for schema faults, since no key can hold such a number. This is a visible tightening: today nNFIni only has to be non-blank. A first number above the last gets 224. With 125 to 120, the present lines let the request through; the new ones stop it before any range is compared.

For earlier voids I need only one pass. Recorded ranges of a series never overlap, because an overlapping request is refused, so an identical range can meet only its twin. If the range it meets has the same two bounds the answer is 563, otherwise 256. With 120 to 125 on record, 125 to 130 is refused with 256, while 126 to 130 is accepted. Touching neighbours must stay legal, so the comparison has to be inclusive on both sides without reaching one further.

For used numbers I scan the authorised keys, compare the series part and the nine digits of the number, and answer 241 on a hit. A cancelled document should count as used as well, because its number was consumed. The comment on the cancelled set says only that keys are added to it, and as far as I know a cancel leaves the key in authorised, so the scan covers that case without consulting the set. An index by number would be faster, but for a stand-in that lives in memory during a test session it is not worth a second structure to keep in step.

The situation query needs its own word. Today a key that is not in authorised gets 217, not found, even if its number has been voided. I put a test for voided numbers ahead of that and answer 206 with the same cUF and key fields the 217 reply has. Putting it first cannot hide an authorised document, since a number cannot be both: voiding refuses used numbers and Check refuses voided ones. The key in a query is whatever the client typed, so the lookup must cope with a wrong length or with letters where the number should be. It treats those as not voided and they fall through to 217.

For the calling side nothing changes in shape. The program creates a Sefaz and wraps the string from Answer in the operation's result element, so new cStat values travel the same way as the old ones. The replies keep their element names, and the rejected void still uses the short infInut form with cUF. The codes are the ones I know from the services' manuals for these cases; the exact wording of xMotivo is worth comparing with the manual edition in use.

A client that habitually repeats the same void request will notice the difference, as the repeat is now a rejection. That is the point of the work, and because the memory ends with the process, restarting the stand-in gives a clean slate. The opening comment lists what is kept in memory and the summary of authorised names who looks it up, so both should mention voiding, and the comment in Void claiming that nothing is stored has to go.

A test should void 120 to 125 and check that the protocol is as it was, then send documents numbered 119, 120, 125 and 126 and expect only the middle two to come back with 206. It should repeat the range for 563, overlap it at one end for 256, reverse it for 224, and void a range around an authorised number for 241, checking afterwards that a free number in that refused range can still be authorised. A case with another serie, where number 123 passes, pins down that ranges are kept apart. A situation query for a voided number expects 206, and one with a short key still 217.

@@ -4,7 +4,7 @@
 // it carries, the certificate's dates, that the signature covers the element named by Id, the
 // fields that make the access key, the key's check digit) and either gets a protocol number made
 // from its access key, or the rejection it earns (cStat and xMotivo). What was authorised,
-// cancelled or received in a batch is kept in memory while the stand-in runs.
+// cancelled, voided or received in a batch is kept in memory while the stand-in runs.
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -31,8 +31,8 @@
 	private readonly Dictionary<string, List<string>> receipts = new Dictionary<string, List<string>>();
 	/// <summary>
 	/// Access key mapped to its protocol number; only documents that passed Check are added, and
-	/// this map is what makes a resent key fail with 204 and what cancels and situation queries
-	/// look up.
+	/// this map is what makes a resent key fail with 204 and what cancels, void requests and
+	/// situation queries look up.
 	/// </summary>
 	private readonly Dictionary<string, string> authorised = new Dictionary<string, string>();
 	/// <summary>
@@ -45,6 +45,12 @@
 	/// are only ever added.
 	/// </summary>
 	private readonly HashSet<string> cancelled = new HashSet<string>();
+	/// <summary>
+	/// Series (state, CNPJ, model and three-digit serie, as Series cuts them from a key) mapped to
+	/// the number ranges voided in it, each as first and last number, both included; the ranges of
+	/// one series never overlap and never hold an authorised number.
+	/// </summary>
+	private readonly Dictionary<string, List<int[]>> voided = new Dictionary<string, List<int[]>>();
 
 	public string Answer(XmlElement msg)
 	{
@@ -155,6 +161,9 @@
 	{
 		string chave = Text(msg, n[3]);
 		string head = Field("tpAmb", Text(msg, "tpAmb")) + Field("verAplic", "SefazStandIn");
+		// A voided number is never authorised, so this test cannot hide a document known here.
+		if (IsVoided(chave))
+			return Ret("retConsSitNFe", msg, head + Status("206", "Rejeição: NF-e já está inutilizada na Base de dados da SEFAZ") + Field("cUF", Prefix(chave, 2)) + Field(n[3], chave));
 		if (!authorised.ContainsKey(chave))
 			return Ret("retConsSitNFe", msg, head + Status("217", "Rejeição: NF-e não consta na base de dados da SEFAZ") + Field("cUF", Prefix(chave, 2)) + Field(n[3], chave));
 		// Cancellation is checked first, so a cancelled key answers 101 though it stays in
@@ -227,10 +236,11 @@
 	private string Void(XmlElement msg)
 	{
 		XmlElement inf = Child(msg, "infInut");
-		// Nine fields are required, then the signature must cover infInut; nothing is compared
-		// with authorised numbers and nothing is stored.
+		// Nine fields are required, then the signature must cover infInut, then the range must be
+		// free; VoidRange records it, so a null status means the numbers are void from here on.
 		string[] status = Required(inf, "tpAmb", "cUF", "ano", "CNPJ", "mod", "serie", "nNFIni", "nNFFin", "xJust")
-			?? Signed(msg, inf);
+			?? Signed(msg, inf)
+			?? VoidRange(inf);
 		string body = Field("tpAmb", Text(inf, "tpAmb")) + Field("verAplic", "SefazStandIn");
 		if (status != null)
 			return Ret("retInutNFe", msg, "<infInut>" + body + Status(status[0], status[1]) + Field("cUF", Text(inf, "cUF")) + "</infInut>");
@@ -240,6 +250,67 @@
 			+ Field("cUF", Text(inf, "cUF")) + Field("ano", Text(inf, "ano")) + Field("CNPJ", Text(inf, "CNPJ")) + Field("mod", Text(inf, "mod"))
 			+ Field("serie", Text(inf, "serie")) + Field("nNFIni", Text(inf, "nNFIni")) + Field("nNFFin", Text(inf, "nNFFin")) + Field("dhRecbto", Now())
 			+ Field("nProt", "3" + Text(inf, "cUF") + Text(inf, "ano") + ("000000000" + Text(inf, "nNFIni")).Substring(Text(inf, "nNFIni").Length) + "0") + "</infInut>");
+	}
+
+	// Records the range of an infInut as voided and returns null, or returns the rejection and
+	// records nothing.
+	private string[] VoidRange(XmlElement inf)
+	{
+		int first, last, number;
+		if (!Number(Text(inf, "nNFIni"), out first))
+			return new[] { "225", "Rejeição: Falha no Schema XML, nNFIni inválido" };
+		if (!Number(Text(inf, "nNFFin"), out last))
+			return new[] { "225", "Rejeição: Falha no Schema XML, nNFFin inválido" };
+		if (first > last)
+			return new[] { "224", "Rejeição: A faixa inicial é maior que a faixa final" };
+		// Must give the same text as Series does for a key: cUF "35", mod "55" and serie "1"
+		// contribute "35", "55" and "001". The year is left out, as a series goes on across years.
+		string series = Text(inf, "cUF") + Text(inf, "CNPJ") + Text(inf, "mod")
+			+ ("000" + Text(inf, "serie")).Substring(Text(inf, "serie").Length);
+		List<int[]> ranges;
+		if (!voided.TryGetValue(series, out ranges))
+			ranges = new List<int[]>();
+		// Recorded ranges do not overlap each other, so an identical range meets only its twin and
+		// one pass tells 563 from 256.
+		foreach (int[] range in ranges)
+			if (range[0] <= last && range[1] >= first)
+				return range[0] == first && range[1] == last
+					? new[] { "563", "Rejeição: Já existe pedido de Inutilização com a mesma faixa de inutilização" }
+					: new[] { "256", "Rejeição: Uma NF-e da faixa já está inutilizada na Base de dados da SEFAZ" };
+		// Cancelled documents stay in authorised, so their numbers count as used too.
+		foreach (string chave in authorised.Keys)
+			if (Series(chave) == series && Number(chave.Substring(25, 9), out number) && number >= first && number <= last)
+				return new[] { "241", "Rejeição: Um número da faixa já foi utilizado" };
+		ranges.Add(new[] { first, last });
+		voided[series] = ranges;
+		return null;
+	}
+
+	// Whether the number in this access key was voided; a malformed key never is.
+	private bool IsVoided(string chave)
+	{
+		int number;
+		List<int[]> ranges;
+		if (chave.Length != 44 || !Number(chave.Substring(25, 9), out number) || !voided.TryGetValue(Series(chave), out ranges))
+			return false;
+		foreach (int[] range in ranges)
+			if (number >= range[0] && number <= range[1])
+				return true;
+		return false;
+	}
+
+	private static string Series(string chave)
+	{
+		// The state at 0 to 1, then CNPJ, model and serie at 6 to 24; the year and month between
+		// them are skipped.
+		return chave.Substring(0, 2) + chave.Substring(6, 19);
+	}
+
+	private static bool Number(string s, out int number)
+	{
+		// Plain digits only, and no more than the nine an access key has room for.
+		number = 0;
+		return s.Length <= 9 && int.TryParse(s, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number);
 	}
 
 	// The cancel request of the 2.00 services (cancNFe/infCanc).
@@ -339,6 +410,9 @@
 			+ ("000" + Text(ide, "serie")).Substring(Text(ide, "serie").Length) + ("000000000" + Text(ide, n[8])).Substring(Text(ide, n[8]).Length);
 		if (chave.Length != 44 || !chave.StartsWith(expected) || CheckDigit(chave.Substring(0, 43)) != chave[43])
 			return new[] { "502", "Rejeição: Erro na Chave de Acesso - Campo Id não corresponde à concatenação dos campos correspondentes" };
+		// A voided number is refused whatever the year, month or random code in the key.
+		if (IsVoided(chave))
+			return new[] { "206", "Rejeição: NF-e já está inutilizada na Base de dados da SEFAZ" };
 		// Only keys from earlier authorisations count as duplicates; rejected documents can be
 		// resent.
 		if (authorised.ContainsKey(chave))
